Analytics events submitted while Firebase is still starting up are lost without a trace. That is when the first events of a session happen, and the gap grows when Firebase dependencies have to be fixed first. Keep these early events and send them, in the order submitted and with the parameters they had at that moment, once start-up succeeds. If it fails, discard them. Limit how many are kept, make that limit adjustable from code, and let zero drop them all. When start-up ends, log its status, the number kept and the number over the limit.

Submit asks one question today: does the static dependencyStatus read Available? If it does, the event goes to FirebaseAnalytics.LogEvent; if not, the method falls through without sending, storing or logging anything. The field starts as UnavailableOther, and its own comment says that events submitted before the dependency check finishes are dropped. So the loss is a known consequence of the starting value, not a slip somewhere in the sending code.

The trouble is that one value stands for two different situations. UnavailableOther can mean that nobody has looked yet, or that the check has run and the answer is no. Dropping is right in the second case and wasteful in the first, because an answer is still on its way. Submit cannot tell them apart, so I need a separate record of whether start-up has finished, and dependencyStatus can keep its present type, starting value and meaning.

Take an event named level_start, submitted before the check has run. Under the present lines the status is UnavailableOther, the comparison with Available is false, and the event is gone. Under the new lines start-up is not finished, the queue holds 0 entries against a limit of 50, so the name and parameters are queued. When start-up ends with Available, the entry is taken out and passed to LogEvent. If start-up ends with any other status, the same entry is taken out and discarded, which is the result it gets now.

I could give the job to the callers by exposing a readiness signal and letting them wait. That would push the same bookkeeping into every place that tracks something, and the fluent event interface gives no hint that a submission can come too early. Holding the events behind Submit leaves its signature and the calling pattern alone, so no code that submits events has to change.

Another option is an Update method on the component that polls for readiness and empties the queue. It would keep running every frame for the rest of the session to serve something that happens once. Start already has clear points where it ends, so I prefer to finish explicitly there, through a single method that marks start-up as done and empties the queue.

There are three such points. When the dependencies are satisfied from the start, finishing comes directly after InitializeFirebase, so the held events follow the initialisation. When Start catches an exception, finishing comes after the warning. When the asynchronous fix was needed, finishing is a further continuation behind the existing one. A plain ContinueWith runs whether the task before it completed or faulted, so an exception inside the fixing step cannot leave events waiting forever.

The exception path needs no special rule about sending. If the status was never set to Available, the held events are discarded by the ordinary check. If the status did become Available and something later threw, events are sent today in that state, and the held ones are treated the same way. I want the queue to follow the existing rule, not to add a second opinion about when Firebase is usable.

Threads matter here, because the continuation after the fix probably does not run on Unity's main thread while game code submits from there. The queue, the count of refused events and the finished flag therefore share one lock. The held events are sent inside that lock, so an event submitted at the same moment waits briefly and then goes out behind them. With at most 50 entries by default that wait should be short, and it can happen only once.

That choice has one visible side effect. If the status already reads Available while the continuation is still working, a submission is sent at once today, whereas it will now be held until start-up finishes. I think that is better, since the event then cannot overtake earlier ones. It also means that code setting dependencyStatus to Available by hand before start-up would no longer get an immediate send. I doubt that anything does so, but it still has to be checked.

What goes into the queue must be a snapshot. Submit calls parameters.ToArray() at the moment of sending now, so a parameter added to the same event object afterwards does not affect what was logged. If I queued the event object itself, a later AddParameter would leak into the held submission. Queuing the name together with the array taken at Submit keeps the present meaning, and submitting the same object twice still yields two separate events.

The queue needs a bound, because the fix can take a while and a busy scene may submit a lot. When it is full I refuse the newcomers and keep what is already there: the earliest events describe the launch, which is exactly what gets lost now. With the default of 50 and 53 early submissions, the first 50 are held and 3 are counted as over the limit. Under the present lines, all 53 vanish if the status is still UnavailableOther when they are submitted.

The limit is a public static field beside dependencyStatus, because the component is created in code with AddComponent in at least one place, the tracking tests, and a static can be set before that happens. Zero makes every comparison with the queue length fail, so all early events are dropped. Lowering the limit midway does not evict what is already held. One log line at the end of start-up gives the status and both counts, so the refused events are no longer invisible.

A failure while emptying the queue behaves like any other failed send. The try and catch move unchanged in effect into a shared sending method: an exception sets the status to UnavailableInvalid and logs the warning, and every remaining entry then fails the Available check and is discarded. The log line is written before sending, so it reports how many were held, not how many arrived. Held events also reach LogEvent later than they happened, so their recorded time probably reflects start-up's end; I accept that and invent no extra parameter for it.

Two comments become false and need mending: the header, which ties Submit to dependencyStatus alone, and the one on the field that promises early events are dropped. Tests should pin down that early events come out in submission order once the status is Available, that nothing is sent when start-up ends with another status, that a parameter added after Submit stays out of the held event, and that limits of zero and one behave exactly. Since the state is static and start-up finishes once per run, such tests will probably need a fresh process or a reset between cases.

@@ -3,9 +3,10 @@
  * instance survives scene loads and registers itself, and later instances destroy themselves. It
  * stays dormant when the installed Google Play services version code is below a fixed minimum.
  * Start checks Firebase dependencies, fixing them asynchronously if needed, then enables
- * collection and sets the user id. The static dependencyStatus links start-up to every event's
- * Submit: events send only while it reads Available, and a failed send sets it to
- * UnavailableInvalid, which silences all later events.
+ * collection and sets the user id. Events submitted before start-up has finished are held, up to
+ * maxPendingEvents, and passed on in order once it has. From then on the static dependencyStatus
+ * decides about every event: events send only while it reads Available, and a failed send sets it
+ * to UnavailableInvalid, which silences all later events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,27 @@
 		private static bool isInitialized;
 
         /// <summary>
-        /// Starts as unavailable, so events submitted before the dependency check finishes are
-        /// dropped rather than sent.
+        /// Starts as unavailable until the dependency check has run. Events submitted before
+        /// start-up finishes are held, and this value decides about them only afterwards.
         /// </summary>
         public static DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
+
+		/// <summary>
+		/// How many events submitted before start-up finishes are held for sending afterwards.
+		/// Further ones are dropped, so zero drops every early event.
+		/// </summary>
+		public static int maxPendingEvents = 50;
+
+		/// <summary>
+		/// Names and parameters of the held events, oldest first. Also serves as the lock for
+		/// itself and the two fields below, since a dependency fix may end on another thread.
+		/// </summary>
+		private static readonly Queue<KeyValuePair<string, Parameter[]>> pendingEvents =
+			new Queue<KeyValuePair<string, Parameter[]>> ();
+
+		private static int droppedEventCount;
+
+		private static bool isStartUpFinished;
 
 		public void Awake ()
 		{
@@ -86,17 +104,21 @@
 							Debug.LogError(
 								"Could not resolve all Firebase dependencies: " + dependencyStatus);
 						}
-					});
+					})
+					// Runs even when the step above throws, so no event stays held for good.
+					.ContinueWith(task => FinishStartUp());
 				}
 				else
 				{
 					Debug.Log("Firebase dependencies satisfied from start");
 					InitializeFirebase();
+					FinishStartUp();
 				}
 			}
 			catch (Exception ex)
 			{
 				Debug.LogWarningFormat("Exception caught: {0}", ex);
+				FinishStartUp();
 			}
 		}
 		
@@ -116,6 +138,68 @@
 			Debug.Log("Firebase initialized");
 		}
 
+		/// <summary>
+		/// Ends the holding of early events, whatever the outcome of start-up, and passes on the
+		/// held ones. Send discards them if Firebase did not become available.
+		/// </summary>
+		private static void FinishStartUp()
+		{
+			// Sending inside the lock keeps events submitted meanwhile behind the held ones.
+			lock (pendingEvents)
+			{
+				isStartUpFinished = true;
+				Debug.LogFormat(
+					"Firebase start-up finished with status {0}: {1} events held, {2} over the limit",
+					dependencyStatus, pendingEvents.Count, droppedEventCount);
+				while (pendingEvents.Count > 0)
+				{
+					KeyValuePair<string, Parameter[]> pending = pendingEvents.Dequeue();
+					Send(pending.Key, pending.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds the event, or drops it if the limit is reached, while start-up is running.
+		/// Returns false once start-up has finished and the event should be sent directly.
+		/// </summary>
+		private static bool HoldDuringStartUp(string eventName, Parameter[] parameters)
+		{
+			lock (pendingEvents)
+			{
+				if (isStartUpFinished)
+				{
+					return false;
+				}
+				if (pendingEvents.Count < maxPendingEvents)
+				{
+					pendingEvents.Enqueue(
+						new KeyValuePair<string, Parameter[]>(eventName, parameters));
+				}
+				else
+				{
+					droppedEventCount++;
+				}
+				return true;
+			}
+		}
+
+		private static void Send(string eventName, Parameter[] parameters)
+		{
+			if (dependencyStatus == DependencyStatus.Available)
+			{
+				try
+				{
+					FirebaseAnalytics.LogEvent(eventName, parameters);
+				}
+				catch (Exception ex)
+				{
+					dependencyStatus = DependencyStatus.UnavailableInvalid;
+					Debug.LogWarningFormat("Exception caught: {0}", ex);
+				}
+			}
+		}
+
 		Tracking.TrackingEvent Tracking.Tracker.Track (string eventName)
 		{
 			// Each call builds a fresh event, so several events can be in progress at once.
@@ -166,18 +250,12 @@
 
 			public void Submit ()
 			{
-                if (FirebaseTracking.dependencyStatus == DependencyStatus.Available)
-                {
-                    try
-                    {
-                        FirebaseAnalytics.LogEvent(eventName, parameters.ToArray());
-                    }
-                    catch (Exception ex)
-                    {
-                        FirebaseTracking.dependencyStatus = DependencyStatus.UnavailableInvalid;
-                        Debug.LogWarningFormat("Exception caught: {0}", ex);
-                    }
-                }
+				// A copy, so parameters added after Submit do not reach an event still held.
+				Parameter[] submitted = parameters.ToArray();
+				if (!FirebaseTracking.HoldDuringStartUp(eventName, submitted))
+				{
+					FirebaseTracking.Send(eventName, submitted);
+				}
 			}
 
 			public override string ToString()
